Scheduling notifications on Android has no upper bound. Every future prototype from the sale, retention, debt, daily-bill and future-transaction builders becomes its own alarm. A user with many debts or future transactions can therefore end up with hundreds of alarms. Android limits how many alarms one app may hold, and a failure partway through the run leaves the scheduled alarms unrecorded. We want a configurable ceiling on how many alarms one update schedules, with a sensible default. When the ceiling applies, the soonest notifications should be kept and the farthest ones dropped. The number dropped should be logged.

Today CommitNotification cancels every stored alarm and resets the id counters. It then walks NotificationsByDay with two nested foreach loops and schedules an AlarmManager broadcast for every prototype whose FireDate is not earlier than dateTimeService.Now. Each scheduled alarm also appends one URI to _pendingNotifications and one request code to _pendingNotificationsRequestCodes. After the loop, the URI strings and the codes are serialized into settings, so a later process can cancel them. Nothing limits how many prototypes pass the "not in the past" check. Debt, repeating and future-transaction notifications each take a fresh request code, so their count grows with the user's data.

This matters because the platform does not accept an unlimited number of outstanding alarms per app. Recent Android versions throw once an app goes past a limit of a few hundred. Inside CommitNotification that exception lands in the outer catch. The catch only logs it, so the lines that write PendingNotifications and PendingNotificationsRequestCodes to settings never run. The alarms scheduled up to that point are still registered with the system, but the next process cannot cancel them, because what it restores is the previous commit's lists. That breaks the point of persisting the lists. The outcome also depends on Dictionary enumeration order, so which notifications survive is arbitrary.

I want a cap that the service applies itself, well below the platform limit. The service should choose which notifications fit instead of letting the platform fail. I'll make it a public settable property, MaxScheduledAlarms, defaulting to 400. That leaves headroom for alarms the app may register elsewhere. It also lets the composition root lower or raise it without touching this class. The service is only registered by type, so nobody sets the property today and the default applies. A value of zero or less means no limit, which gives an explicit way to get today's behaviour back.

When the cap applies, the soonest notifications should win. An alarm due tomorrow matters more than one due in three months, and the far ones can be scheduled by a later update pass once nearer alarms have fired. For that, the walk has to be chronological. Rather than flattening NotificationsByDay into a single sorted list, I'll keep the two nested loops. I'll order the outer one by the dictionary key and the inner one by FireDate. The keys are probably the calendar day of the prototypes' fire dates, so key order followed by fire-date order within a day gives overall chronological order. Keeping the loop shape avoids re-indenting the whole scheduling body, which stays exactly as it is. System.Linq is already imported, so OrderBy is available.

The cap check goes right after the existing past-date skip and before GetPendingId. Past prototypes should not use up the budget. Skipped prototypes must not take a request code or add a list entry. That keeps the two parallel lists aligned, and the persisted codes only ever describe alarms that really exist. The counting needs two locals: scheduledCount for alarms actually set, and skippedCount for future prototypes dropped by the cap. After the loop, when skippedCount is positive, one console line reports how many were dropped and what the limit was. That matches the file's existing Console.WriteLine diagnostics.

I considered capping each type separately, for example a budget for debts and another for future transactions. That needs numbers I have no basis for, and it still does not bound the total, which is what the platform enforces. A single global ceiling with soonest-first selection is simpler and enforces the actual constraint. I also considered catching the platform exception around alarmManager.Set and stopping there. But that keeps the arbitrary ordering, and it relies on platform behaviour instead of staying safely under it.

One visible side effect is the order in which request codes are handed out. Debt codes still start at 5000, repeating at 3000 and future transactions at 4000, and each still goes up by one. Now they increase with fire date instead of following dictionary order. The receiver uses the request code as the notification id, so ids change for the same data, but ids are regenerated on every commit anyway. Sale, Daily, ProactiveDaily, RetentionAlert and OverdueUpcomingProactive keep their fixed codes. The comments need updating too. The class summary says each future prototype becomes an alarm, and the CommitNotification summary says it schedules every prototype still in the future. Both become false once the cap exists, so both should mention the limit and the soonest-first choice.

Consider two examples. Say there are three future debt prototypes and nothing else. Today they get codes 5000, 5001 and 5002 in dictionary order, and all three are scheduled. With the change, all three are still scheduled, since three is under 400. They get the same three codes assigned in fire-date order, and nothing is logged. Now say there are 450 future debt prototypes. Today the code tries to set all 450, and a platform that refuses them aborts the loop inside the catch, leaving settings stale. With the change, the 400 earliest get codes 5000 through 5399. The remaining 50 are counted as skipped and one line reports 50 skipped over the limit of 400. Both lists hold 400 aligned entries, and both are saved.

Edge cases: with MaxScheduledAlarms set to 0 or negative, the condition MaxScheduledAlarms > 0 is false and every future prototype is scheduled, as today. If all prototypes are in the past, both counters stay at zero, no log line appears, and empty lists are stored, as before. If the property changes between passes nothing breaks, because DeleteAllNotifications cancels whatever the previous commit stored, whatever the cap was then.

A test should fill NotificationsByDay with more future prototypes than the cap, across several days and in shuffled insertion order. It should then check that exactly MaxScheduledAlarms entries end up in both pending lists, and that the kept ones are the earliest. It should check that debt codes run consecutively from 5000 in fire-date order, and that past prototypes neither count against the cap nor appear in the lists. A second case should set the property to zero and confirm that every future prototype is scheduled.

@@ -20,8 +20,9 @@
 namespace EvdeRen.Droid
 {
     /// <summary>
-    /// Android side of NotificationService. Each future notification prototype becomes an
-    /// AlarmManager broadcast to NotificationAlarmReceiver. The scheduled URIs and request codes
+    /// Android side of NotificationService. Each future notification prototype, up to
+    /// MaxScheduledAlarms of the soonest ones, becomes an AlarmManager broadcast to
+    /// NotificationAlarmReceiver. The scheduled URIs and request codes
     /// are saved in settings so the alarms can still be cancelled after the process restarts.
     /// </summary>
     public class AndroidNotificationService : NotificationService
@@ -39,6 +40,14 @@
         private int DebtNotificationsId = 5000;
         private int DailyNotificationId = 50;
         private int OverdueNotificationId = 6000;
+
+        /// <summary>
+        /// Upper bound on the alarms one commit schedules. The platform limits how many alarms an
+        /// app may hold at once, and the debt, repeating and future-transaction types can produce
+        /// many prototypes. Only the soonest ones are scheduled; the rest can be scheduled by a
+        /// later update pass once earlier alarms have fired. Zero or less means no limit.
+        /// </summary>
+        public int MaxScheduledAlarms { get; set; } = 400;
 
         /// <summary>
         /// Counts update passes; it is used only in the log line.
@@ -146,8 +155,8 @@
         }
 
         /// <summary>
-        /// Cancels all stored alarms, resets the id counters, then schedules every prototype whose
-        /// fire date is still in the future.
+        /// Cancels all stored alarms, resets the id counters, then schedules the prototypes whose
+        /// fire date is still in the future, soonest first and at most MaxScheduledAlarms of them.
         /// </summary>
         public override void CommitNotification()
         {
@@ -166,9 +175,13 @@
                 var calendar = Calendar.Instance;
 
                 int requestCode = 0;
-                foreach (var it in NotificationsByDay)
-                {
-                    foreach (var notification in it.Value)
+                int scheduledCount = 0;
+                int skippedCount = 0;
+                // Days and, within a day, fire dates are taken in order, so the limit below keeps
+                // the soonest alarms and drops the farthest ones.
+                foreach (var it in NotificationsByDay.OrderBy(x => x.Key))
+                {
+                    foreach (var notification in it.Value.OrderBy(n => n.FireDate))
                     {
                         var time = notification.FireDate;
                         // Java Calendar months start at zero, e.g. DateTime month 3 becomes 2.
@@ -178,6 +191,14 @@
                         {
                             continue;
                         }
+                        // Over the limit: no alarm, no request code and no list entry, so the two
+                        // lists stay aligned with what is really scheduled.
+                        if (MaxScheduledAlarms > 0 && scheduledCount >= MaxScheduledAlarms)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                        scheduledCount++;
                         requestCode = GetPendingId(notification.TypeInfo);
                         // The fire time in milliseconds becomes the intent data. Android compares
                         // data when matching PendingIntents, so alarms that share a request code
@@ -211,6 +232,11 @@
                     }
                 }
 
+                if (skippedCount > 0)
+                {
+                    System.Console.WriteLine($"********* CommitNotification skipped {skippedCount} notifications over the limit of {MaxScheduledAlarms}");
+                }
+
                 // Read back by the constructor in the next process.
                 var serializedPendingNotificationsUris = IoCContainer.Container.Resolve<IJsonSerializer>().SerializeObject(urisStrings);
                 settingsService.PendingNotifications = serializedPendingNotificationsUris;
